The scene builder wires every object and then immediately turns all the roots on, so every Awake has already run before a caller gets control back. Tests and the host therefore cannot adjust an inspector field before the singletons wake: for example, turning off the promo or Amazon GameCircle, or changing a price. They also have no way to reach the objects that were built. Callers should be able to build the scene without starting it, look up any top-level object by the name it was built under, change it, and then start the scene in the usual order. Today's plain call must behave exactly as before.

Today Build does two jobs in one call. It creates every root through Make, switched off, and fills its fields. Then its final loop walks roots and calls SetActive(true) on each in creation order, which is when Unity runs Awake. The header comment even says Build must run to its end for this reason. A caller has no point between wiring and waking where it can step in. The components are held in locals inside Build and roots is private, so even after Build returns nothing outside the class can reach, say, the MunerisController object to check what it did.

The missing piece is a pause between the two phases and a way to reach the built objects during that pause. I want Build to take an optional bool, activate, that defaults to true. The existing call sites in the program and the tests all call Scene.Build() with no arguments. They keep compiling and keep getting a fully started scene. Only a caller that passes false gets the scene wired but inactive.

The activation loop itself moves into a public Activate method, and Build calls it at the end when activate is true. That keeps one copy of the ordering rule and its comment, that creation order means AppConfigController wakes first. A deferred caller then reaches the same code path as the default one. I considered exposing roots directly instead, but a caller would then have to repeat the loop and could activate in the wrong order or skip entries. A single entry point keeps the order guaranteed.

Activate needs to be safe to call more than once. Once the scene runs, game code may switch a root off on purpose, perhaps hiding a view. A second pass of SetActive(true) would silently turn it back on. So I keep a static activated flag. Build resets it to false next to roots.Clear(), and Activate returns at once if it is already set. I set the flag before the loop, not after, so that if some Awake ends up calling Activate again while the loop is still running, the re-entrant call does nothing instead of walking the list a second time. With the default Build() followed by an extra Activate(), the second call is a no-op. Calling Activate before any Build just finds roots empty.

For reaching objects I add a lookup keyed by the name passed to Make. Make already knows when it is creating a root, because that is the parent == null branch where it appends to roots. So it also stores the object into a Dictionary<string, GameObject> under that name, and Build clears the dictionary alongside roots. I deliberately key on the name argument rather than reading the GameObject's name back. That way the lookup depends only on what this class itself recorded. A public Root(name) method returns the match or null when nothing was made under that name. I chose null over throwing so a test can assert on absence without a try block. System.Collections.Generic is already imported for List, so the dictionary needs no new using.

Duplicate names need a decision. As far as I can tell the current root names are distinct: the fixed controller names, CountdownController and ResumeCountdownController for the two countdown types, and type + "View" for every other UIViewType. Still, the enum could grow. If I used Add, a collision would make Build throw where today it succeeds, and that would be a behaviour change. I use the indexer instead, so a later root with the same name replaces the earlier one in the lookup. Both stay in roots and are both activated as before, and I say so in a comment.

The lookup covers roots only. Children such as LogPanel or EnergyCounter0 go through the else branch of Make and are not recorded, so Root("LogPanel") returns null. A caller reaches them through their root. The two templates built with new GameObject, LogSuggestionButton and each bomb tile from Tile, bypass Make entirely. They are in neither roots nor the dictionary, so Activate never turns them on and Root cannot find them. Their comments currently say Build never activates them. After the change it is Activate that skips them, so I mend both comments to say that and to mention Root.

Worked through: with Scene.Build(), the flag starts false, every root is made and recorded, and activate is true, so Activate runs. It sets the flag and turns on AppConfigController, then GameCharSceneSetting, and so on through ActiveAll, exactly as the old loop did. HiddenPanel stays off because it switched its own flag off. With Scene.Build(false), the same objects exist, all roots are still inactive and no Awake has run. Root("MunerisController") returns that object, Root("HUD") returns the HUD root, and Root("LogSuggestionButton") returns null. The caller changes whatever it needs and then calls Scene.Activate(), which produces the same wake order as the default path.

Calling Build a second time still does not destroy the objects of the first call. That is unchanged and the existing comment already says so. But the lookup is cleared along with roots, so Root only ever sees the latest build. This matches what Activate turns on. I update that comment to name Activate instead of the final loop.

The header comment, the roots summary and the comment over roots.Clear() all describe activation as Build's final loop. Each becomes false once the loop lives in Activate, so I rewrite them. The header now explains the default path and the deferred path with Build(false), Root and Activate. Build gains a summary describing the parameter. The new fields and methods get summaries in the same triple-slash style as the rest of the class, tab-indented.

A test should pin several things down. First, Build() still leaves every root active. Second, Build(false) leaves roots inactive, with Root returning non-null for a known root name and null for a child name and for a template name. Third, a field changed between Build(false) and Activate is what the component sees in Awake. Fourth, after Activate, a root that the test switches off stays off when Activate is called again. Finally, a second Build(false) makes Root return the new objects rather than the earlier ones.

@@ -3,9 +3,11 @@
  * fields before any of it runs. Make is the shared entry point: an object with no parent is
  * switched off and appended to the static roots list, while a child is only parented, so it stays
  * inactive in the hierarchy until its root turns on. Label, Binding, Tweens, Character and Tile
- * are small factories that Build calls while wiring each controller. Build must run to its end,
- * because only its final loop activates the roots, in the order they were made, and that is when
- * Unity runs each component's Awake and the singletons store their instance.
+ * are small factories that Build calls while wiring each controller. Build must run to its end;
+ * by default its last step is Activate, which turns the roots on in the order they were made, and
+ * that is when Unity runs each component's Awake and the singletons store their instance. A caller
+ * that passes false to Build gets the scene wired but still inactive, can reach any root by the
+ * name it was made under through Root to change its fields, and then calls Activate itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,21 @@
 public static class Scene {
 
 	/// <summary>
-	/// Top-level objects in creation order. Build clears the list, Make appends to it, and the last
-	/// loop of Build activates each entry.
+	/// Top-level objects in creation order. Build clears the list, Make appends to it, and Activate
+	/// turns each entry on.
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// The same top-level objects keyed by the name given to Make, so Root can find them. Build
+	/// clears it together with roots.
+	/// </summary>
+	static Dictionary<string, GameObject> rootsByName = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// True once Activate has turned this build's roots on; Build resets it.
+	/// </summary>
+	static bool activated;
 
 	static GameObject Make(string name, Transform parent = null) {
 		GameObject go = new GameObject(name);
@@ -29,6 +42,9 @@
 		if (parent == null) {
 			go.SetActive(false);
 			roots.Add(go);
+			// A later root with the same name replaces the earlier one in the lookup; both stay in
+			// roots and are both activated.
+			rootsByName[name] = go;
 		} else {
 			// A child keeps its own active flag on but inherits inactivity from its root, and it
 			// is not tracked in roots.
@@ -66,10 +82,16 @@
 		return new UITweener[] { tween };
 	}
 
-	public static void Build() {
-		// Forgets the roots of any earlier call, so the final loop activates only this build's
-		// objects; objects from an earlier call are not destroyed here.
+	/// <summary>
+	/// Wires the whole scene. With activate left true the roots are turned on at the end, as
+	/// before; with false they stay inactive, so no Awake has run, until the caller runs Activate.
+	/// </summary>
+	public static void Build(bool activate = true) {
+		// Forgets the roots of any earlier call, so Activate turns on and Root finds only this
+		// build's objects; objects from an earlier call are not destroyed here.
 		roots.Clear();
+		rootsByName.Clear();
+		activated = false;
 
 		// Config, character and settings holders are made first, so their instances are already
 		// stored when the controllers made after them wake.
@@ -149,8 +171,8 @@
 		log.uiLabel_message = log.uiInput.label;
 		log.suggestionParent = Make("LogSuggestions", logObject.transform).AddComponent<UIGrid>();
 		// The suggestion template is made with new GameObject rather than Make, so it has no
-		// parent, is not in roots and Build never activates it; its label child is made through
-		// Make under it.
+		// parent, is not in roots, Activate never turns it on and Root cannot find it; its label
+		// child is made through Make under it.
 		GameObject suggestion = new GameObject("LogSuggestionButton");
 		Host.MakePrefab(suggestion);
 		suggestion.AddComponent<LogSuggestionButton>().label = Label("SuggestionLabel", suggestion.transform);
@@ -265,11 +287,33 @@
 		// HiddenPanel switches itself off, so it stays inactive under ActiveAll after activation.
 		Make("HiddenPanel", activeAll.transform).SetActive(false);
 
+		// A caller that asked for a deferred start turns the roots on itself through Activate.
+		if (activate) {
+			Activate();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the roots of the last Build in the order they were made. Only the first call after
+	/// a Build does anything, so a root that the game has since switched off stays off.
+	/// </summary>
+	public static void Activate() {
+		if (activated) return;
+		activated = true;
 		// Activating in creation order runs each root's Awake in turn, so AppConfigController,
 		// made first, wakes first.
 		foreach (GameObject root in roots) {
 			root.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the top-level object the last Build made under the given name, or null if none was.
+	/// Children and the prefab templates are not roots, so they are not found here.
+	/// </summary>
+	public static GameObject Root(string name) {
+		GameObject root;
+		return rootsByName.TryGetValue(name, out root) ? root : null;
 	}
 
 	/// <summary>
@@ -292,8 +336,8 @@
 
 	/// <summary>A bomb tile prefab: the tile with a bomb on it that spins and can go off.</summary>
 	static GameObject Tile(string name) {
-		// The tile is a parentless template made outside Make, so it is not a root and Build never
-		// activates it; Bomb is made through Make as its child.
+		// The tile is a parentless template made outside Make, so it is not a root, Activate never
+		// turns it on and Root cannot find it; Bomb is made through Make as its child.
 		GameObject tile = new GameObject(name);
 		Host.MakePrefab(tile);
 		GameObject bomb = Make("Bomb", tile.transform);
